Spending a speed item while a boost is running, or right after one, just restarts the boost and wastes the item. The turbo's cooling time is defined per turbo level but has no effect on gameplay. Speed items should be refused, and kept, until the boost has ended and the turbo has cooled down.

Today the CST_SPEED_UP command only checks that g_nItem_Speed is above zero. It then spends one item and calls mv_Speed_Up, which sets g_f_BoostTime back to g_turbo_f_lastingTime. Boosts do not add up; they only restart at full duration. Pressing the button twice in a row therefore burns two items for little more than one boost. g_turbo_n_coolingTime sits next to the other turbo values and is probably filled from the turbo table, but nothing seems to read it. The cooldown the data describes never happens.

I want to stamp a ready time inside mv_Speed_Up: the current Time.time plus the lasting time plus the cooling time. The speed-up command then accepts an item only when Time.time has reached that stamp. The field can sit next to mv_Speed_Up, as g_f_Init_RotY sits next to Set_Init_Rot, which keeps the whole feature in two places. I could count a timer down each frame, the way g_f_BoostTime is counted, but that is tied to Boost_Speed_FOV's early returns and to flight state. A timestamp needs no per-frame work and cannot drift. I could also reuse g_f_BoostTime alone, but that would ignore the cooling time, and a crash clears g_f_BoostTime to zero, which would skip the cooldown.

Because the stamp is set in mv_Speed_Up, pad boosts and SpeedUp pickups also start the cooldown. That is intended: an item used during a pad boost would only restart it, just as it does today. Pads themselves stay unrestricted, since they do not pass through the command. CPU jets probably reach this case as well, so they obey the same rule. A refused press still ends by setting g_bReqUIUpdate, as every handled command does. The ready time starts at 0, so the first item is accepted if no boost has started before it.

Take a lasting time of 3 and a cooling time of 3, with a boost started at t=10. A press at t=12 today spends an item and resets the boost so it ends at 15. With the change it is refused and the count stays the same. A press at t=16 or later is accepted. A test should give the jet two speed items and the run stage, then send CST_SPEED_UP twice in a row, and check that only one item is spent.

@@ -572,7 +572,8 @@
 				
 			case GC.CST_SPEED_UP:
 				
-				if(g_nItem_Speed>0)
+				// The item is kept while a boost runs or the turbo is still cooling down.
+				if(g_nItem_Speed>0 && Time.time >= g_f_Turbo_ReadyTime)
 				{
 					g_nItem_Speed = g_nItem_Speed-1;
 					mv_Speed_Up ();
@@ -984,12 +985,19 @@
 	}
 	
 	/// <summary>
+	/// Time at which a speed item may start the next boost: the boost duration plus the turbo
+	/// cooling time after the last boost started.
+	/// </summary>
+	float g_f_Turbo_ReadyTime = 0;
+	
+	/// <summary>
 	/// Restarts the boost at full duration; Boost_Speed_FOV then eases the speed rate toward the
-	/// turbo target.
+	/// turbo target. Every boost, from an item or a pad, also starts the turbo cooldown.
 	/// </summary>
 	public void mv_Speed_Up()
 	{
 		g_f_BoostTime = g_turbo_f_lastingTime;
+		g_f_Turbo_ReadyTime = Time.time + g_turbo_f_lastingTime + g_turbo_n_coolingTime;
 		
 		flight.g_f_SpeedAllowRateTarget = g_turbo_f_boost;
 	}
